The collector that stores the newest update path reports success even when it stores nothing: no update folder qualifies, or working through the folders fails. Whoever configures it cannot tell "path recorded" from "nothing recorded" by the result. Let a user of the collector ask for an update to be mandatory, so that a run which stores no path reports failure. When this is asked for, a missing updates folder should count as the same failure instead of an error, with its exception still reported. Anyone who does not ask must get exactly today's results.

Run calls WriteUpdatePathToDb once the install path is known to be non-empty, then returns ReportSuccess unconditionally. The method is void, so Run has nothing to base a different answer on. The comment above that return admits it: success comes back even when no update folder qualifies and nothing is written. The only ReportFailure in that stretch belongs to the empty install path.

Three situations end with nothing stored, and they do not look alike to the caller. If no folder qualifies, maxVer stays at -1, the write is skipped and Run reports success. If something throws while the folders are examined or the variable is written, the inner catch reports the exception and swallows it, and Run again reports success. If the updates folder itself is missing, Directory.GetDirectories throws outside that try and Run answers Error. A step that depends on the path would probably want one answer for all three.

I do not want to change the default result. An installation that has never been updated is a legitimate state, and existing uses of this collector probably count on success there. So the stricter reading has to be opted into. A boolean property next to ServerType fits, because that is already how the collector is configured. I call it RequireUpdate; it is false unless set, and with false every return value stays what it is now.

To let Run decide, WriteUpdatePathToDb returns a bool saying whether a path was stored. It is private, so changing its return type affects nothing outside the class. The alternative would be a field set as a side effect, in the manner of _InstallPath and _VersionFile, but such a field could keep a stale value if the same instance runs twice. A return value cannot. I also keep the choice of status in Run instead of having the method throw when nothing is found, since an exception would surface as Error and blur the distinction this option is meant to draw.

The missing folder needs its own handling. I wrap only the GetDirectories call and catch DirectoryNotFoundException, which System.IO already provides. Without RequireUpdate the handler uses a bare throw, so the same exception reaches Run and the result remains Error. With RequireUpdate it reports the exception to Info, as the method's other handler does, and returns false. Checking Directory.Exists first would be shorter, but it also answers false when the folder cannot be read, and a permissions problem would then pass for an absent update. Catching the one exception type leaves access failures on the path to Error in both modes.

Take an updates folder holding only update-id-3, without the version file inside. The folder is passed over, maxVer is still -1 after the loop, and nothing is written. Today Run returns ReportSuccess. Under the new lines the method returns false; with RequireUpdate off Run still returns ReportSuccess, and with it on Run returns ReportFailure. If the folder instead holds update-id-3 and update-id-12, both with the version file, the suffixes parse to 3 and 12, the path of update-id-12 is stored, the method returns true, and Run returns ReportSuccess either way.

A non-numeric suffix deserves a thought. A qualifying folder called update-id-hotfix makes long.Parse throw on "hotfix", and the inner catch then abandons the whole search, even if update-id-12 sits beside it. I leave that rule alone, because skipping such names would change what gets stored for people who never asked for anything new. What changes is that the outcome can now be noticed: the catch returns false, so a run that requires an update reports failure instead of hiding the problem behind a success.

The return of true belongs after both branches of the ServerType test, so that Detection.UpdatePath and Enforce.UpdatePath are treated alike. It also comes after Write, so an exception from the write goes to the catch and yields false. The variable names, their type and the path value are untouched, which means anything that reads them needs no adjustment.

Several comments would become false or incomplete and have to move with the behaviour. The header should mention the option beside the empty install path. The remark that a missing folder always leads to Error now holds only without the option, and the remark in the catch that Run still returns ReportSuccess needs the same qualification. The note about non-numeric suffixes should say that the method returns false as well as writing nothing.

Tests should run each case with the option off and on: no qualifying folder, a qualifying folder with a bad suffix, a missing updates folder, and a normal pair such as 3 and 12. With it off I expect ReportSuccess, ReportSuccess, Error and ReportSuccess; with it on, ReportFailure three times and then ReportSuccess. The normal pair should also confirm that the stored path ends in update-id-12 for both server types. An empty install path should give ReportFailure regardless of the option, as that branch never reaches the new check.

@@ -1,7 +1,8 @@
 /*
  * Finds the newest update folder under the Manager or Monitor install path and stores its path as
  * a product variable. Run calls SetPathAndFile first, which fills the two fields that
- * WriteUpdatePathToDb depends on. An empty install path gives ReportFailure.
+ * WriteUpdatePathToDb depends on. An empty install path gives ReportFailure. When no update path
+ * is stored, RequireUpdate decides whether that counts as a failure.
  */
 namespace Alvovio.Diag.Products {
     using System;
@@ -26,12 +27,21 @@
 
         public SvrType ServerType { get; set; }
 
+        // When true, a run that stores no update path returns ReportFailure, and a missing updates
+        // folder counts as such a run. When false, which is the default, a run without a qualifying
+        // folder returns ReportSuccess and a missing updates folder returns Error.
+        public bool RequireUpdate { get; set; }
+
         public override SdCmdTbl.Status Run() {
             try {
                 SetPathAndFile();
                 if (!string.IsNullOrEmpty(_InstallPath)) {
-                    WriteUpdatePathToDb();
-                    // Returned even when no update folder qualifies and nothing is written.
+                    bool stored = WriteUpdatePathToDb();
+                    if (RequireUpdate && !stored) {
+                        return SdCmdTbl.Status.ReportFailure;
+                    }
+                    // Without RequireUpdate this is returned even when no update folder qualifies
+                    // and nothing is written.
                     return SdCmdTbl.Status.ReportSuccess;
                 }
                 return SdCmdTbl.Status.ReportFailure;
@@ -42,12 +52,23 @@
             }
         }
 
-        private void WriteUpdatePathToDb() {
+        // Returns true only when an update path was written to the database.
+        private bool WriteUpdatePathToDb() {
             long maxVer = -1L;
             string updPath = null;
-            // This call sits outside the inner try, so a missing updates folder throws to Run,
-            // which returns Error.
-            string[] updatePaths = Directory.GetDirectories(Path.Combine(_InstallPath, SdPath.ConvertDirectorySeparatorChar("Protect\\updates")));
+            string[] updatePaths;
+            try {
+                updatePaths = Directory.GetDirectories(Path.Combine(_InstallPath, SdPath.ConvertDirectorySeparatorChar("Protect\\updates")));
+            }
+            catch (DirectoryNotFoundException ex) {
+                // Without RequireUpdate a missing updates folder throws to Run, which returns
+                // Error. Other failures of the call, such as denied access, always do.
+                if (!RequireUpdate) {
+                    throw;
+                }
+                ex.ReportTo(ReportException.To.Info, Db);
+                return false;
+            }
             try {
                 foreach (string path in updatePaths) {
                     string dir = Path.GetFileName(path);
@@ -56,8 +77,6 @@
                     if ((dir != null) && (dir.StartsWith("update-id-") && File.Exists(Path.Combine(path, _VersionFile)))) {
                         int idx = dir.LastIndexOf('-');
                         // The suffix after the last dash is compared as a number, so update-id-12
-                        // beats update-id-3. A non-numeric suffix throws, and the catch below
-                        // writes nothing.
                         long verNum = long.Parse(dir.Substring(idx + 1));
                         if (verNum > maxVer) {
                             maxVer = verNum;
@@ -73,11 +92,16 @@
                     else {
                         new SdProdVar(ShortName, "Enforce.UpdatePath", SdProdVarTbl.ValueType.TypeString, updPath).Write(Db);
                     }
+                    return true;
                 }
+                // No folder qualified, so there is no path to store.
+                return false;
             }
             catch (Exception ex) {
-                // The exception is reported but not rethrown, so Run still returns ReportSuccess.
+                // The exception is reported but not rethrown, so Run returns ReportSuccess, or
+                // ReportFailure when RequireUpdate is set.
                 ex.ReportTo(ReportException.To.Info, Db);
+                return false;
             }
         }
 
